Once an ultimate salvo bolt leaves the ring, its heading never changes. Advance receives the live target position and velocity on every call, but it only uses them when a shot spawns. A target who changes direction after launch slips past all sixteen salvo bolts with no effort.

Salvo bolts should bend toward the live target for a short time early in flight. The turn rate and total turn must be small enough that a real dodge still works, and the salvo's lateral spread should survive.

The finale should keep the straight path that was checked before launch. Code that needs straight bolts should be able to switch steering off.

Today each bolt gets its heading once. At spawn, Advance calls UltimateRules.ShotDirection with the spawn position, the target, the target velocity and the shot index. From then on, every sub-step moves the bolt along that fixed Direction at its Speed, until the world sweep or a character capsule stops it or its Age reaches Lifetime. The target and velocity arguments of Advance are read again on every call, but only inside the spawn loop. Once all seventeen shots are out, those arguments do nothing for the rest of the flight. The ShotDirection summary says as much: it is a contact track "at one instant". The result is that any sidestep made after the last launch beats the whole salvo.

I want limited steering, not full homing. If I simply recomputed the direction every sub-step, the bolts would turn as sharply as needed and be nearly impossible to dodge at 60 to 68 units per second. That would also break the careful spread that ShotDirection builds from the group offsets. So the steering gets four limits.

The first limit is an age window. Bolts steer only between SteerStart (0.15 s) and SteerEnd (1.2 s) of age. The second is a rate: at most TurnRate (0.9 radians per second). The third is a budget: at most TurnBudget (0.3 radians, about 17 degrees) over the bolt's whole life. The fourth is a cone: a bolt only turns toward a track within SteerCone (60 degrees) of its heading. Past that angle, the bolt has overshot the target or the target has dodged behind it. Turning toward it then would bend the bolt back across the arena, which looks wrong and reads as cheating.

For the desired heading, I reuse ShotDirection, called from the bolt's current position. This keeps all the existing behaviour: the intercept prediction, the clamps of 16 overall and 5 vertical on velocity, and the per-group lateral and vertical offsets. A bolt in group 2 keeps aiming a little left of the target while it follows. The spread survives, and the aim logic stays in one place instead of a second, slightly different copy.

The finale does not steer. ResolveFinale and FinaleClear accept the finale only if its 1.05-radius sweep toward the predicted point is clear, or is blocked within 6 of that point. Steering would take the finale off the path that check approved. With a 9-unit blast radius it has little need to follow anyway. Steer returns the heading unchanged for shot index Shots, and the file header now says the finale keeps its launch heading.

Timing needs care because Advance sub-steps are at most 1/90 s and also end at emission times. A sub-step from age 0.145 lasting 1/90 s only overlaps the window by 0.1561 - 0.15 = 0.0061 s. A new pure helper, SteerWindow, returns exactly that overlap. It is the length of the intersection of the interval from age to age + delta with the interval from SteerStart to SteerEnd, clamped at zero. The allowed turn is TurnRate times that overlap, so the total turn does not depend on how the caller splits time. The age I pass is t - bolt.Born at the start of the sub-step. That matches how Age is defined, counted from the scheduled emission time, so shots that spawn late because their time has already passed also get the right window.

The budget needs per-bolt state, so UltimateBolt gains a Turned field that adds up the radians applied. Advance passes TurnBudget - Turned as the remaining budget. Steer returns through an out parameter the amount it actually turned, which is the minimum of the rate-times-window turn, the remaining budget and the real angle to the desired heading. The turn itself uses Vector3.RotateTowards with a zero magnitude delta, then renormalizes. Clamping to the real angle means the bolt never overshoots the track and oscillates.

I considered adding a parameter to Advance, but Advance already has two optional trailing parameters and several callers. Instead, UltimateAttack gets an internal Steering field that defaults to true. Existing calls compile unchanged. Code that wants straight bolts sets the field to false, and then every bolt keeps its launch heading exactly as it does now. The stored snapshot of a bolt written elsewhere (Id, Born, Age, Speed, Position, Direction) is untouched. Turned is runtime state only, so that byte layout does not change. Any reader that rebuilds bolts from it would probably start them with Turned at zero. That only matters for a bolt caught mid-window.

Steering happens before the bolt moves in each sub-step, so the sweep, the character capsule test and the character impact normal (which is -bolt.Direction) all use the updated heading. The world test still stops a steered bolt at geometry, so steering cannot push a bolt through walls. At worst it curves the bolt into one, which the cone and budget keep rare.

Some edge cases need handling. If the bolt sits almost on the target, ShotDirection can return a vector that is near zero or has been changed only by the small lateral offset. I return the heading unchanged when the desired vector's squared length is below 0.5. An angle below 1e-4 radians also returns unchanged, so an already aligned bolt uses up no budget. A budget of zero or less, a non-positive window (which covers a zero delta and every age outside the window), and the finale all leave the heading alone with turned set to 0.

Here is an example under the present lines. Shot 0 (group 0, so no lateral offset) launches along +z at a still target 30 ahead. The target then steps 3 to the side. At age 0.2 the bolt is 12 out. The target is at (3, 0, 18) relative to the bolt, and the bolt keeps flying along +z and passes 3 to the side. Under the new lines, ShotDirection from the bolt's position gives (3, 0, 18) normalized, about 9.5 degrees or 0.165 radians off. That is inside the cone. A full 1/90 s sub-step inside the window allows min(0.9 × 0.0111, 0.3, 0.165), so the heading turns about 0.01 radians that step. Over the next 0.18 s or so, the bolt reaches the track before it gets to the target, using well under the 0.3 budget.

A second example is a target that has dodged hard. Suppose it ends up 70 degrees off a bolt's heading. The cone check returns the heading unchanged and Turned stays put, so the bolt flies on as it does today. A sustained sideways run that needs more than 17 degrees of correction also still escapes, once Turned reaches 0.3.

Tests should pin down several things. SteerWindow should give 0 for age 0.1 with delta 0.0111, about 0.0061 for age 0.145, the full delta inside the window, and 0 at or after 1.2. Steer should return the input direction unchanged with turned 0 for shot Shots, for an exhausted budget and for a track outside 60 degrees. The turned amount should never exceed the remaining budget or the angle to the track. A Steering value of false should reproduce straight flight exactly.

@@ -4,7 +4,9 @@
  * the fixed schedule and the intercept math. UltimateAttack uses these rules: Begin resets state,
  * and each Advance call covers one time interval. It spawns every shot whose scheduled time is
  * reached, then moves every live bolt in short sub-steps, stopping it at world geometry or the
- * nearest character capsule and recording an impact. UltimateMotion reads a binary clip file,
+ * nearest character capsule and recording an impact. During a short window early in flight each
+ * salvo bolt turns toward the live target at a limited rate and within a fixed total budget, while
+ * the finale keeps its launch heading. UltimateMotion reads a binary clip file,
  * validates all of it, and appends it as the asset's clip at index 8.
  */
 using System;
@@ -24,6 +26,12 @@
         internal const float Finale = 7.6f, Fade = Finale;
         internal const float MinimumRange = 0f, Range = 70f, Radius = .32f, BlastRadius = 1.5f, Lifetime = 3.5f;
         internal const float FinaleBlastRadius = 9f, FinaleRadius = 1.05f;
+        /// <summary>
+        /// Salvo bolts steer only while their age lies between SteerStart and SteerEnd, turning at
+        /// most TurnRate radians per second and TurnBudget radians over their whole flight, and
+        /// only toward a track within SteerCone degrees of their heading.
+        /// </summary>
+        internal const float SteerStart = .15f, SteerEnd = 1.2f, TurnRate = .9f, TurnBudget = .3f, SteerCone = 60f;
         internal static readonly Vector3 Center = new Vector3(0f, 8.95f, 1.15f);
         /// <summary>
         /// Unlocked only when health is positive and at most half the maximum.
@@ -78,7 +86,7 @@
             return Mathf.Clamp(t, 0f, Lifetime);
         }
 
-        /// <summary>Expanding-ring contact track at one instant, including moderate forward/backward/vertical prediction.</summary>
+        /// <summary>Expanding-ring contact track at one instant, including moderate forward/backward/vertical prediction. Steer rebuilds it from a bolt's current position during flight.</summary>
         internal static Vector3 ShotDirection(Vector3 origin, Vector3 target, Vector3 velocity, int shot)
         {
             // Velocity is capped at 16 overall and 5 vertically, which bounds how far the aim
@@ -102,6 +110,35 @@
             return (interceptAim - origin).normalized;
         }
 
+        /// <summary>
+        /// Seconds of the interval from age to age + delta that fall inside the steering window.
+        /// Example: age 0.145 with delta 1/90 gives 0.1561 - 0.15, about 0.0061.
+        /// </summary>
+        internal static float SteerWindow(float age, float delta) =>
+            Mathf.Max(0f, Mathf.Min(age + delta, SteerEnd) - Mathf.Max(age, SteerStart));
+
+        /// <summary>Turns a salvo bolt toward the current expanding-ring track, within the window, the turn rate and the remaining budget.</summary>
+        internal static Vector3 Steer(Vector3 position, Vector3 direction, Vector3 target, Vector3 velocity,
+            int shot, float age, float delta, float budget, out float turned)
+        {
+            turned = 0f;
+            // The finale keeps the heading that its clear-path check approved before launch.
+            if (shot == Shots || budget <= 0f) return direction;
+            float window = SteerWindow(age, delta);
+            if (window <= 0f) return direction;
+            // The desired heading is the launch aim rebuilt from where the bolt is now, so the
+            // salvo keeps its lateral spread while it follows the target.
+            Vector3 desired = ShotDirection(position, target, velocity, shot);
+            if (desired.sqrMagnitude < .5f) return direction;
+            // A track outside the cone means the bolt has passed or lost the target; turning after
+            // it would bend the bolt back across the field, so the heading stays.
+            float angle = Vector3.Angle(direction, desired) * Mathf.Deg2Rad;
+            if (angle < 1e-4f || angle > SteerCone * Mathf.Deg2Rad) return direction;
+            // The turn never exceeds the angle to the track, so the bolt cannot overshoot it.
+            turned = Mathf.Min(TurnRate * window, budget, angle);
+            return Vector3.RotateTowards(direction, desired, turned, 0f).normalized;
+        }
+
     }
 
     internal sealed class UltimateBolt
@@ -116,6 +153,10 @@
         /// </summary>
         internal readonly Queue<Vector3> Trail = new Queue<Vector3>();
         internal bool Active = true;
+        /// <summary>
+        /// Radians of steering applied so far; Advance stops turning the bolt at TurnBudget.
+        /// </summary>
+        internal float Turned;
     }
 
     /// <summary>Fixed, ordered shots integrated against the exact rendered muzzle phase and visible target.</summary>
@@ -123,6 +164,10 @@
     {
         readonly int mask; readonly Transform owner;
         internal Action<int, Vector3> LaunchedSound;
+        /// <summary>
+        /// When false, every bolt keeps its launch heading for its whole flight.
+        /// </summary>
+        internal bool Steering = true;
         float finaleTime = UltimateRules.Finale;
         /// <summary>
         /// Index of the next shot to emit; it reaches Shots + 1 once the finale has been emitted.
@@ -242,7 +287,7 @@
                 }
                 // A sub-step lasts at most 1/90 s and ends at the next emission time so that shot
                 // spawns on schedule; with the finale held at infinity, only the 1/90 limit
-                // applies.
+                // applies. The 1/90 limit also bounds how far a steering bolt turns per step.
                 float end = Mathf.Min(now, t + 1f / 90f);
                 if (next <= UltimateRules.Shots && EmissionTime(next) > t)
                     end = Mathf.Min(end, EmissionTime(next));
@@ -250,6 +295,14 @@
                 foreach (UltimateBolt bolt in Bolts)
                 {
                     if (!bolt.Active) continue;
+                    // The bolt turns before it moves, using its age at the start of the sub-step,
+                    // so a sub-step that straddles the window edge only turns for the part inside.
+                    if (Steering)
+                    {
+                        bolt.Direction = UltimateRules.Steer(bolt.Position, bolt.Direction, target, velocity, bolt.Id,
+                            t - bolt.Born, delta, UltimateRules.TurnBudget - bolt.Turned, out float turned);
+                        bolt.Turned += turned;
+                    }
                     Vector3 start = bolt.Position, raw = start + bolt.Direction * bolt.Speed * delta, point;
                     bool blocked = World(start, raw, out point, out Vector3 normal, bolt.Id == UltimateRules.Shots ?
                         UltimateRules.FinaleRadius : UltimateRules.Radius);
